Pages and page ranges carry a compact integer ID whose layout is documented, but nothing can read one back. Code that holds only an ID has to repeat the bit layout itself to learn which pages it stands for. We want to get the page or range back from its ID, with that ID unchanged. Large starts or counts do not fit the layout, and a copied page can carry an outdated ID, so callers also need a way to ask whether a particular page can be recovered faithfully. Existing IDs must keep their present values.

An ID here is a packed value, not an arbitrary key. A single page is int.MinValue | pageNumber, so page 3 becomes -2147483645. A range is (AmountPages << 16) | PageNo, so start 3 with count 2 becomes 131075. The sign bit says which of the two forms applies, and for ordinary values nothing is lost. Yet both idContructor methods only go in one direction, so anyone starting from 131075 has to write the shift and the mask again in their own code, and that copy goes wrong silently if it misses the sign bit.

The natural home for the reverse step is beside the packing. I add a static FromID on Page that tests the sign bit first. If it is set, the remaining 31 bits are the page number; if it is clear, a small unpackID on PageRange takes the low 16 bits as the start and the upper part as the count. With that, -2147483645 gives page 3 and 131075 gives a range with start 3 and count 2. I also name the flag, the shift and the mask as constants, so that packing and unpacking rest on the same definitions. The values they produce are the same as today's literals.

One tempting shortcut is to hand the unpacked start and count to Create, since the header says it chooses between the two forms by count. That would be wrong for a count of 1. A PageRange built directly with start 5 and count 1 has the ID 65541, while a single page 5 has -2147483643. Going through Create would return the latter, and the result would no longer carry the ID that was asked for. The download code builds its resume range directly from a computed length, so a range of one page is probably a real case. unpackID therefore always constructs a PageRange.

That gives a simple rule: for every int, FromID(id).ID equals id. A negative value has its flag stripped and then set again. A non-negative value splits into 16 low bits and 15 bits of count, and joining them yields the same number. Even 0 has a meaning, a range with start 0 and count 0. So there is no malformed ID to reject, and FromID needs no exception or null result.

The opposite direction is weaker. The layout leaves a range start 16 bits, and a larger start runs into the count. Start 70000 with count 2 packs to 201072, which reads back as start 4464 with count 3. A count above 32767 reaches the sign bit: start 0 with count 40000 gives a negative ID, which reads back as a single page 473956352. A negative page number is lost as well, because its sign merges with the flag, so page -1 would come back as page 2147483647.

I could widen the ID or make packing throw for such values, but both alter what existing code gets. IDs may already be kept somewhere as keys, and a large range that works today as a request should not begin to fail because its ID cannot be reversed. So I leave the packing as it is and let the caller ask. IsRestorable answers for one particular page whether FromID on its ID gives that page back.

There is a second way for an ID to mislead. PageNumber and AmountPages have init accessors, while ID has only a getter. A with-expression on a record can therefore change the start or the count and still carry the old ID along. Taking the range with start 3 and count 2 and setting PageNumber to 10 leaves the ID at 131075, which describes start 3. A check of bounds alone would call that range fine, since 10 and 2 both fit.

For that reason IsRestorable does the round trip and compares with record equality instead of testing limits. Equality covers the runtime type, the page number, the count and the ID, so it catches an oversized start, an oversized count, a negative number and an outdated ID in one expression. It costs one short-lived object per call, which I accept for a question asked before storing an ID. I make it a method rather than a property so that anything which walks the public properties of a page finds the same set as before.

The comments need to follow. The header describes the layout and should say that it can now be read back, and within which limits. The ID property deserves a remark that a with-expression copies it as it is, because that is the surprise a user of the new method is most likely to meet. I do not try to recompute the ID in that case; it would change what copies return today and is a separate decision.

Tests should pin both directions. For IDs I would take -2147483645, 131075, 65541 and 0 and check the type, start, count and that the ID comes back the same; 65541 guards the one-page range. For pages, IsRestorable should be true for page 3 and for a range with start 65535 and count 32767, and false for start 65536, for count 32768, for page -1 and for a range whose PageNumber was replaced through a with-expression. An assertion that 3 and 2 still pack to 131075 protects the existing values.

@@ -2,7 +2,9 @@
  * Page stands for one page and PageRange for AmountPages consecutive pages from PageNumber. Create
  * chooses between them by count, and the Selection overload makes one Page per number and merges
  * them through Optimize. IDs keep the two apart: a single page sets the sign bit, so its ID is
- * negative, while a range packs the count above bit 16 and the start below.
+ * negative, while a range packs the count above bit 16 and the start below. FromID reads that
+ * layout back into a page. Not every page survives the trip, since a range has only 16 bits for
+ * its start and 15 for its count; IsRestorable tells whether a given page does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,14 +49,45 @@
             .Optimize();
 
     /// <summary>
+    /// Rebuild a page from its ID. Every value gives a page that carries this same ID.
+    /// Whether it equals the page the ID was taken from is answered by <see cref="IsRestorable"/>.
+    /// </summary>
+    /// <param name="id">-2147483645 gives page 3, 131075 gives pages 3 - 4.</param>
+    /// <returns>A single page for a negative ID, otherwise a PageRange, even for a count of 1.</returns>
+    public static Page FromID(int id)
+    {
+        if ((id & SingleFlag) != 0)
+            return new Page(id & ~SingleFlag);
+        else
+            return PageRange.unpackID(id);
+    }
+
+    /// <summary>
+    /// Whether <see cref="FromID"/> gives this very page back from its ID.
+    /// </summary>
+    /// <returns>
+    /// False if the page number or the count does not fit the layout of the ID,
+    /// or if the ID is outdated because a with-expression changed one of them.
+    /// </returns>
+    public bool IsRestorable() => FromID(ID) == this;
+
+    /// <summary>
     /// Construct the ID of the page.
     /// </summary>
     /// <param name="pageNumber"></param>
     /// <returns></returns>
     static int idContructor(int pageNumber) =>
-        int.MinValue | pageNumber;
+        SingleFlag | pageNumber;
+
+    /// <summary>
+    /// The sign bit, set in the ID of a single page and clear in that of a range.
+    /// </summary>
+    const int SingleFlag = int.MinValue;
 
     public int PageNumber { get; init; }
+    /// <summary>
+    /// Fixed at construction: a with-expression copies it as it is, even if it changes the pages.
+    /// </summary>
     public virtual int ID { get; }
     public virtual int AmountPages { get; init; } = 1;
 
@@ -73,7 +106,17 @@
     /// Start 3 with count 2 gives (2 &lt;&lt; 16) | 3 = 131075.
     /// </summary>
     static int idContructor(int PageNo, int AmountPages) => 
-        (AmountPages << 16) | PageNo;
+        (AmountPages << AmountShift) | PageNo;
+
+    /// <summary>
+    /// Position of the count in the ID; the start takes the bits below.
+    /// </summary>
+    const int AmountShift = 16;
+
+    /// <summary>
+    /// The bits of the ID that hold the start, 65535 being the largest one that fits.
+    /// </summary>
+    const int StartMask = (1 << AmountShift) - 1;
 
     public override int ID { get; }
 
@@ -89,4 +132,11 @@
     /// One past the last page: start 3 with count 2 gives 5, while ToString prints Pages 3 - 4.
     /// </summary>
     public int MaxPage => PageNumber + AmountPages;
+
+    /// <summary>
+    /// Reverse of the ID packing, for IDs without the sign bit: 131075 gives start 3 with count 2.
+    /// Always a PageRange, since a single page would get a different ID.
+    /// </summary>
+    internal static PageRange unpackID(int id) =>
+        new PageRange(id & StartMask, id >> AmountShift);
 }
